The phone line always shows every action its data allows: call and plain text as soon as there is a number, alert when there is an appointment, summary when there are upcoming appointments. A page that only wants a call button, or just the number, has no say except by withholding data.

Let the host choose which of the four actions a line may offer, from code or through a binding, changeable at any time. An action that lacks its data must stay hidden even if asked for. Hosts that choose nothing must see exactly today's buttons.

The row decides its buttons purely from data. When one of three named properties changes, OnPropertyChanged looks at PhoneNumber: if it is null, all four buttons are hidden; otherwise the call and comment buttons are shown without further condition, the alert button follows Appointment, and the summary button follows whether NextAppointments has any items. Nothing in that logic represents what the surrounding page wants, so the view answers "what is possible here" and treats it as "what should be offered here".

That matters most for the call and comment buttons, because both are set to true the moment a number exists. A page that wants a line for calling only cannot get rid of the comment button at all. For the other two there is a workaround, leaving Appointment or NextAppointments unset, but that makes the data stand in for a display choice, and it stops working when the page binds those values for other reasons.

A host could also reach into the row and hide a button itself. That would not last: the next change to any of the three properties runs the block again and writes IsVisible on every button, overwriting the outside choice. So the preference has to live in the view and take part in the same calculation, otherwise the two sides fight over the same four flags.

I want the preference to be a bindable property like the other inputs, with the same CLR wrapper shape: return early when the value is equal, then SetValue, then OnPropertyChanged with the name. I call it AvailableActions. Making it bindable rather than a constructor argument or a plain property matters because lines can be built in templates, where values arrive through bindings and may change after the row exists.

For its type I weigh four booleans against one flags enum. Four booleans mean four bindable properties and four wrappers in a class that already repeats that pattern three times, plus four more names in the OnPropertyChanged condition. One enum, PhoneLineActions, with Call, Text, Alert and Summary as separate bits, keeps it to a single property, and "call only" or "call and text" becomes one readable value. None gives a row that shows just the number, and All names the full set.

The default has to be All, since every existing host says nothing on the subject. The agenda's phone line template, for instance, creates the view in code and binds only PhoneNumberProperty to the item itself. With All as the default, restricting by the preference removes nothing, so that template keeps its call and comment buttons and has neither alert nor summary, as now. A default of None, the zero value that default(PhoneLineActions) would produce, would silently blank such rows, which is why the default is spelled out instead of following the default(...) form of its neighbours.

The calculation itself is best seen as an intersection. One set is what the data permits: empty without a number, call and text with one, plus alert when there is an appointment and summary when the list has items. The other set is what the host wants. The visible buttons are the bitwise AND of the two. This gives the required priority for free: the host can only narrow, never force a button whose data is absent.

That priority is not cosmetic. The existing comment in the null branch says the click handlers dereference PhoneNumber without checking it, so hiding the buttons is what keeps them safe. If the preference could switch the call button on for a row with no number, a tap would hit a null reference. The same care applies to the alert and summary buttons, whose messages are composed from Appointment and NextAppointments. I therefore move that warning along with the null check instead of dropping it, so nobody later reads the check as redundant.

I could keep the present if and else and add a flag test to each of the four assignments in the else branch. It would work, but the null branch would go on listing every button a second time, and the rule "possible and wanted" would be written out four times. Putting the rule in a small private method, GetVisibleActions, leaves OnPropertyChanged with one assignment per button, and the null case simply returns None.

One detail of the present branches must survive that reshaping. PhoneLabel.Text is written only when there is a number; when PhoneNumber becomes null the label keeps whatever it had. That might be worth a separate look, but it is not part of this need, so the label assignment stays behind its own check for a non-null number, with the same formatting and the same fallback to an empty string.

Take a row with a number, an appointment and two upcoming appointments. Under the present lines all four buttons end up visible, whatever the page would like. Under the new ones the data permits 1, 2, 4 and 8 together, which is 15. If the host sets Call, 15 AND 1 is 1, so only PhoneButton is visible. If the host leaves the default, 15 AND 15 is 15 and all four remain visible, matching today.

Now take a row with a number, no appointment and a null list. Today the call and comment buttons show and the other two are hidden. With the default, the data permits 3, and 3 AND 15 is 3, so the outcome is the same. If the host asks for Alert alone, 3 AND 4 is 0 and no button shows, although the number stays on the label. That is the right answer: the alert has nothing to be about. Should an appointment arrive later, the Appointment change reruns the calculation, the permitted set becomes 7, and the alert button appears by itself.

For the preference to act at any time, its name has to join the condition in OnPropertyChanged. Without that, a value bound before the number would happen to work, because the later PhoneNumber change picks it up, while one set afterwards would do nothing until some other property moved. The comment there counts three properties and the file header does too, so both need to say four. As with the other properties, going through the CLR setter may run the refresh twice, which is harmless because it only recomputes the same visibilities.

Tests should pin down the default first: for each combination of number, appointment and list, the buttons match the present rules. Then a narrowed choice with full data shows exactly the chosen buttons, None shows none while the label is still filled, and All with a null number hides everything. The order of assignment deserves its own case, setting the preference both before and after the number. Running these probably needs the view to be instantiated with its XAML loaded, so if that is awkward in the test project, a manual check of a call-only row and an untouched agenda row covers the essentials.

@@ -1,7 +1,8 @@
 /*
  * Shows one phone number as a grid row with buttons to call, send a plain text, send an alert
- * about an appointment, or send a summary of upcoming appointments. Three bindable properties feed
- * it, and any change to them reruns the button visibility logic in OnPropertyChanged. Each click
+ * about an appointment, or send a summary of upcoming appointments. Four bindable properties feed
+ * it: three carry the data, and AvailableActions says which of the buttons the host wants. Any
+ * change to them reruns the button visibility logic in OnPropertyChanged. Each click
  * handler plays a tap animation, raises ActionCompleted, then passes the number and a message to
  * the IDeviceApi resolved from MobileUnity. Alert and summary messages are built from UserSettings
  * templates and filled in by SmsService.
@@ -17,6 +18,28 @@
  
 namespace LannoTix.Core.Views.UserControls;
  
+// The actions a phone line can offer. The values are flags, so a host can combine the ones it wants.
+[Flags]
+public enum PhoneLineActions
+{
+	// Only the number is shown, without any button.
+	None = 0,
+	
+	// Call the number.
+	Call = 1,
+	
+	// Send a plain text to the number.
+	Text = 2,
+	
+	// Send an alert about the current appointment.
+	Alert = 4,
+	
+	// Send a summary of the upcoming appointments.
+	Summary = 8,
+	
+	All = Call | Text | Alert | Summary
+}
+
 public partial class PhoneLineView : Grid
 {
 	public static readonly BindableProperty AppointmentProperty =
@@ -28,6 +51,10 @@
 	public static readonly BindableProperty PhoneNumberProperty =
 		BindableProperty.Create(nameof(PhoneNumber), typeof(PhoneNumber), typeof(PhoneLineView), default(PhoneNumber), defaultBindingMode: BindingMode.OneWay);
 	
+	// The default is All, so a host that does not set it gets every action its data allows.
+	public static readonly BindableProperty AvailableActionsProperty =
+		BindableProperty.Create(nameof(AvailableActions), typeof(PhoneLineActions), typeof(PhoneLineView), PhoneLineActions.All, defaultBindingMode: BindingMode.OneWay);
+	
 	public event EventHandler ActionCompleted;
 	
 	public PhoneLineView()
@@ -79,32 +106,36 @@
 		get => (PhoneNumber) GetValue(PhoneNumberProperty);
 	}
 	
+	// The actions the host wants to offer. This can only narrow the choice: an action whose data is
+	// missing stays hidden even when it is included here.
+	public PhoneLineActions AvailableActions
+	{
+		set
+		{
+			if (Equals(AvailableActions, value))
+				return;
+
+			SetValue(AvailableActionsProperty, value);
+			OnPropertyChanged(nameof(AvailableActions));
+		}
+		
+		get => (PhoneLineActions) GetValue(AvailableActionsProperty);
+	}
+	
 	protected override void OnPropertyChanged(string propertyName = null)
 	{
-		// Matching on the name means the refresh runs for every change to these three properties,
+		// Matching on the name means the refresh runs for every change to these four properties,
 		// whether it arrives through the CLR setter or through SetValue from a binding.
-		if (propertyName is nameof(Appointment) or nameof(NextAppointments) or nameof(PhoneNumber))
-		{
-			if (PhoneNumber == null)
-			{
-				// With no number, every action is hidden, and the click handlers below depend on
-				// this because they dereference PhoneNumber without checking it.
-				SummaryButton.IsVisible = false;
-				AlertButton.IsVisible = false;
-				CommentButton.IsVisible = false;
-				PhoneButton.IsVisible = false;
-			}
-			else
-			{
+		if (propertyName is nameof(Appointment) or nameof(NextAppointments) or nameof(PhoneNumber) or nameof(AvailableActions))
+		{
+			if (PhoneNumber != null)
 				PhoneLabel.Text = PhoneNumber.Phone?.ToWhiteSpacePhone() ?? string.Empty;
-				PhoneButton.IsVisible = true;
-				CommentButton.IsVisible = true;
-				// The alert and summary buttons follow the current Appointment and NextAppointments.
-				AlertButton.IsVisible = Appointment != null;
-				// A null or empty list hides the summary button, so ShowSendSummaryView is reached
-				// only with at least one upcoming appointment.
-				SummaryButton.IsVisible = NextAppointments?.Any() == true;
-			}
+			
+			var visibleActions = GetVisibleActions();
+			PhoneButton.IsVisible = visibleActions.HasFlag(PhoneLineActions.Call);
+			CommentButton.IsVisible = visibleActions.HasFlag(PhoneLineActions.Text);
+			AlertButton.IsVisible = visibleActions.HasFlag(PhoneLineActions.Alert);
+			SummaryButton.IsVisible = visibleActions.HasFlag(PhoneLineActions.Summary);
 		}
 		
 		base.OnPropertyChanged(propertyName);
@@ -141,6 +172,28 @@
 		await AnimationHelper.TapButtonAnimation(sender);
 		ActionCompleted?.Invoke(this, e);
 		ShowSendSummaryView();
+	}
+	
+	// Returns the actions that the data allows and that the host wants to offer.
+	private PhoneLineActions GetVisibleActions()
+	{
+		// With no number, every action is hidden whatever the host wants, and the click handlers
+		// depend on this because they dereference PhoneNumber without checking it.
+		if (PhoneNumber == null)
+			return PhoneLineActions.None;
+		
+		var possibleActions = PhoneLineActions.Call | PhoneLineActions.Text;
+		
+		// An alert is always about the current appointment.
+		if (Appointment != null)
+			possibleActions |= PhoneLineActions.Alert;
+		
+		// A null or empty list hides the summary button, so ShowSendSummaryView is reached
+		// only with at least one upcoming appointment.
+		if (NextAppointments?.Any() == true)
+			possibleActions |= PhoneLineActions.Summary;
+		
+		return possibleActions & AvailableActions;
 	}
 	
 	private void ShowSendAlertView()
